When an experiment cannot be loaded, for example because its storage is briefly unreachable, the experiment view reports it once in a message box and then stays open and empty, with no way to try again. The view should keep the reason available for display after the box is closed, and let the user repeat a failed load in place, without opening the storage twice.

LoadAsync does all the loading in a single pass: it opens the storage, loads the experiment, fills the view models and the frame positions, and then fetches the list of results. Any exception ends in the catch block, which logs it and shows a message box with e.Message, and the finally block sets IsLoading back to false. From then on the view model has the same IsLoading value as one that has loaded successfully. Nothing in it records that the load failed, and LoadAsync is private, so the user can only close the view and open it again.

I want two things. The first is a LoadError text that the view can bind to, beside IsLoading. The second is a public RetryLoadAsync that runs the same loading again. Asking for a retry inside the message box is the obvious alternative, but it offers only that one moment, while a storage may come back a minute later. Reusing LoadAsync also keeps a pending result working: mResultToShow is still set, so a successful second attempt selects it as the first one would have.

The delicate part is the storage handle. The present code assigns mStorageHandle from Open on every run. Suppose Open returns 3 and Load then throws. A plain second run would call Open again, get perhaps 4, and overwrite the 3, which nobody could close any more. With the new condition, Open is called only while mStorageHandle is -1, so the second run keeps 3 and goes straight to Load. If Open itself throws, the field is still -1 and the retry opens the storage as usual. The first load behaves as it does today.

Suppose Load fails with the message "Device not ready". Today that text is gone once the box is closed. With the change LoadError holds "Device not ready" until the next attempt starts, which sets it to null, and it stays null if that attempt succeeds. RetryLoadAsync does nothing while IsLoading is true or when there is no error, so a double click cannot start two loads, and a loaded experiment is not read again. The message box and its texts stay as they are, and the constructor call that opens the view needs no change. The page still needs a button and a text bound to the new members.

Tests should use a storage whose Load throws once. They should check that LoadError carries the message, that a retry clears it and fills FramePositions, and that Open has run exactly once. A second case, with Open throwing, should see Open called again on retry. A third should confirm that a retry after a successful load does not touch the storage. One thing still has to be checked: if the list of results is what failed, LoadAnalysesListAsync runs a second time, and it probably copes with that, but I would confirm it.

@@ -39,6 +39,12 @@
         bool mIsLoading;
         public bool IsLoading { get => mIsLoading; private set => SetProperty(ref mIsLoading, value); }
 
+        string mLoadError;
+        /// <summary>
+        /// Why the last attempt to load the experiment failed; null while loading and after success.
+        /// </summary>
+        public string LoadError { get => mLoadError; private set => SetProperty(ref mLoadError, value); }
+
         public VMExperimentView(Experiment experiment, IApplication application, IUIServices uiServices, AnalysisDocument result = null)
         {
             mApplication = application;
@@ -72,16 +78,21 @@
 
         /// <summary>
         /// Opens the storage, reads the experiment and its frames, then the list of results. A
-        /// result passed to the constructor is shown once the list has it.
+        /// result passed to the constructor is shown once the list has it. A storage that a failed
+        /// attempt has left open is used again.
         /// </summary>
         private async Task LoadAsync()
         {
             try
             {
                 IsLoading = true;
+                LoadError = null;
                 await Task.Run(() =>
                 {
-                    mStorageHandle = Experiment.Model.Storage.Open();
+                    if (mStorageHandle == -1)
+                    {
+                        mStorageHandle = Experiment.Model.Storage.Open();
+                    }
                     Experiment.Model.Storage.Load();
                 });
                 Experiment.LoadFromModel();
@@ -96,12 +107,26 @@
             catch (Exception e)
             {
                 App.LogException(e);
+                LoadError = e.Message;
                 mUIServices.MessageBoxes.Show("Open experiment", "The experiment could not be loaded.", e.Message, MessageIcon.Error, this);
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Loads the experiment again after a failed attempt. Does nothing while the experiment is
+        /// loading or when it has been loaded.
+        /// </summary>
+        public async Task RetryLoadAsync()
+        {
+            if (IsLoading || LoadError == null)
+            {
+                return;
+            }
+            await LoadAsync();
         }
 
         /// <summary>
